Every view state registered after start-up leaves one more live listener on the screen size. A single rotation is then resolved and published several times, and subscribers are told about a state they are already in. Registrations made before any activity has reported a size have no effect until one does. Pause notifications never arrive, so a paused activity keeps being followed. Please make the service follow the screen size once, always resolve against the latest size and the latest registrations, publish a state only when it differs from the previous one, and tolerate registration from any thread.

The trouble starts in the scheduled pipeline. It takes `_viewStatesChanged`, starts it with a unit, and for each unit runs `SelectMany(_ => sizeChanged.Select(...))`. `SelectMany` merges its inner sequences and never drops an earlier one when a new one starts. The initial unit opens one subscription to `sizeChanged`, and every later registration opens another beside it. Subscribing again is only meant to get the current size looked up against the updated list, but the older subscriptions keep running.

Take a state Narrow with no conditions, registered before the pipeline runs, and a state Wide that needs a width of 600, registered afterwards. The screen is 400 wide. Today Narrow comes out of `StartWith`, again when the activity gives its first configuration, and again when Wide is registered and the stream is subscribed to afresh. If the width then becomes 720, two live subscriptions each resolve it and Wide is published twice. With two late registrations it would be three times.

Under the new lines the same sequence publishes Narrow once and Wide once. Registering Wide at 400 still causes a resolution, but the answer is the Narrow already published, so nothing goes out. The move to 720 reaches one subscription, resolves to Wide, and is forwarded because it differs.

The shape I want is a pair: the latest size and the latest registrations, resolved whenever either side moves. `CombineLatest` says exactly that. Replacing `SelectMany` with a switching operator would also stop the pile-up, and it would be a smaller change. It would still tear down and rebuild the activity subscription on every registration merely to read a value the service has already seen, so I prefer to remember that value.

For the registrations side I use a `BehaviorSubject` holding the list itself, in place of a unit signal next to a separate mutable list. The signal and the data then cannot drift apart, and a late subscriber gets the current list without an artificial first unit. `Subject<Unit>` was the reason for the `System.Reactive` import here, so that import goes too.

This also settles a threading hazard. `RegisterState` inserts into `_viewStates` in place while `GetActiveViewState` may be enumerating the same list on the dispatcher. If the two overlap, the enumeration can fail because the collection was modified, and that failure would travel down the pipeline as an error. With a fresh copy for each registration, a resolution that is already running finishes against the list it started with.

Copying alone is not enough when two threads register together, since both could read the same list and one state would be lost. I therefore read, copy and publish under one lock. Publishing stays inside it, because otherwise a shorter list could be delivered after a longer one. The caller's `builder` runs before the lock is taken. The cost is that resolution triggered by a registration also happens under the lock. That is short work, and delivery to subscribers probably goes through the dispatcher scheduler handed to `ReplayOneSubject`.

`CombineLatest` needs a value from both sides before it produces anything. Without a size, a registration made before any activity reports would be stored and then ignored, which is also what happens today, since `sizeChanged` has nothing to give at that point. The constructor already measures `initialSize`, so I start the size stream with it. If the measured width is 720, Narrow is published first, and Wide registered before any activity is up now takes effect at once. The comment saying this size serves only the first state becomes false and has to change.

I keep the explicit initial lookup through `StartWith`. Its job is stricter than ordinary resolution: `GetInitialViewState` throws when nothing matches, and `GetActiveViewState` throws when nothing is registered at all. Those are start-up mistakes that should stay loud, with the same messages. The seeded size then resolves a second time right after it, and the distinct step swallows that repeat unless a registration has slipped in between.

`DistinctUntilChanged` sits after `Trim`, and the order matters. If the width moves from a matching state to one where nothing matches and back again, the unmatched result is null and gets trimmed, so the published state never left the first one. Placed before the trim, the null would count as a change and the same state would be announced twice. Comparison is by default equality, which for `ViewState` is probably object identity, so two registrations sharing a name still count as different states.

The pause side is a separate cause of the same over-listening. `observePausedActivity().Publish()` gives a connectable observable, which forwards nothing until `Connect` is called, and here the result is published and left at that. The comment above promises that a paused activity ends its own configuration stream, and that cannot happen. I connect it on the spot and hand the connection to `_disposable`. Dropping `Publish` would also deliver pauses, but a source that replays its last value could then end a freshly resumed activity's stream immediately.

Connecting has a consequence to check. Once a paused activity really stops being followed, the service depends on the current-activity source emitting again when that same activity resumes. It probably does, since the header describes that stream as built from resumes, but it should be confirmed against whatever supplies it. While everything is paused, the last known size is retained, so a registration in that window still resolves sensibly.

Callers see fewer notifications and nothing else to adapt to. The module that builds this service calls the constructor directly, and its parameters stay as they are, as does the signature of `RegisterState`. Anyone counting on repeated announcements of an unchanged state would notice, but I think that would be reliance on an accident. The debug line for a changed state now also appears only when the state really changed.

Tests should use a controllable scheduler and plain subjects for the activity sources. They should pin down that several late registrations followed by one size change give a single notification, that an unchanged result gives none, and that leaving and re-entering the same state through an unmatched width is silent. Another should register before any activity emits and expect the measured size to be used. One should pause the activity and check that its later configuration changes are ignored, and one should register from several threads and find every state present. Starting with no registrations must still fail as it does now.

@@ -1,17 +1,16 @@
 /*
  * Tracks which registered view state fits the screen width of the current Android activity, and
- * publishes that state. The constructor turns activity resumes and pauses into a stream of
- * configuration changes. It then schedules a pipeline on the dispatcher that, after each
- * registration, finds the first matching state for each size and forwards it to the current-state
- * subject. RegisterState feeds that pipeline, and one composite disposable owns every subject and
- * subscription.
+ * publishes that state. The constructor turns activity resumes and pauses into a single stream of
+ * screen sizes. It then schedules one pipeline on the dispatcher that pairs the latest size with
+ * the latest registrations, finds the first matching state, and forwards it to the current-state
+ * subject when it differs from the previous one. RegisterState feeds that pipeline, and one
+ * composite disposable owns every subject and subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,18 +35,19 @@
 		private readonly IScheduler _dispatcherScheduler;
 
 		/// <summary>
-		/// Fires on each registration so the pipeline subscribes again and resolves against the
-		/// updated list.
-		/// </summary>
-		private Subject<Unit> _viewStatesChanged;
+		/// Registered states, newest first; GetActiveViewState takes the first entry whose
+		/// conditions all pass. Each registration publishes a new list, and a list is never
+		/// modified once published, so the pipeline can read it from any thread.
+		/// </summary>
+		private readonly BehaviorSubject<IReadOnlyList<ViewState>> _registeredStates;
 		private ReplayOneSubject<IViewState> _currentViewState;
 
 		private readonly CompositeDisposable _disposable = new CompositeDisposable(6);
 		/// <summary>
-		/// Newest registration first; GetActiveViewState takes the first entry whose conditions all
-		/// pass.
-		/// </summary>
-		private readonly List<ViewState> _viewStates = new List<ViewState>();
+		/// Held while a registration copies and publishes the list, so that concurrent
+		/// registrations are neither lost nor published out of order.
+		/// </summary>
+		private readonly object _registrationGate = new object();
 
 		public ApplicationViewStateService(
 			Func<IObservable<Activity>> getAndObserveCurrentActivity,
@@ -58,16 +58,18 @@
 				.NotNull(nameof(dispatcher));
 
 			_dispatcherScheduler = dispatcher;
-			_viewStatesChanged = new Subject<Unit>()
+			_registeredStates = new BehaviorSubject<IReadOnlyList<ViewState>>(new List<ViewState>())
 				.DisposeWith(_disposable);
 
 			_currentViewState = new ReplayOneSubject<IViewState>(_dispatcherScheduler)
 				.DisposeWith(_disposable);
 
 			// Shared pause notifications, so that a paused activity ends its own configuration
-			// stream.
+			// stream. Nothing is forwarded until the connection is made.
 			var paused = observePausedActivity()
 				.Publish();
+			paused.Connect()
+				.DisposeWith(_disposable);
 
 			// Activities that are not a BaseActivity are logged and mapped to null, since only
 			// BaseActivity raises ConfigurationChanged. Each kept activity first yields its
@@ -93,7 +95,8 @@
 				.DoIf(this.Log().IsEnabled(LogLevel.Debug), state => this.Log().Debug("Configuration changed: " + state.Orientation));
 
 			var windowManager = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-			// Measured in dp from the application context, and used only for the first state.
+			// Measured in dp from the application context, and used for the first state and for
+			// registrations made before an activity reports its own size.
 			var initialSize = new Size(
 				Android.App.Application.Context.Resources.Configuration.ScreenWidthDp,
 				Android.App.Application.Context.Resources.Configuration.ScreenHeightDp
@@ -103,21 +106,37 @@
 				this.Log().DebugFormat("Using initial screen size of {0}", initialSize);
 			}
 
-			// Runs on the dispatcher. The initial unit and each registration subscribe to
-			// sizeChanged again, and the first emission is the state for initialSize. At least one
-			// state must be registered by then, or GetActiveViewState throws.
+			// Starts with the measured size, so that there is always a latest size to resolve a
+			// registration against.
+			var sizes = sizeChanged
+				.Select(c => new Size(c.ScreenWidthDp, c.ScreenHeightDp))
+				.StartWith(Scheduler.Immediate, initialSize);
+
+			// Runs on the dispatcher and subscribes to the sizes only once, however many states are
+			// registered later. The first emission is the state for initialSize. At least one state
+			// must be registered by then, or GetActiveViewState throws.
 			Scheduler.Schedule(dispatcher, () =>
-				_viewStatesChanged
-					.StartWithUnit(Scheduler.Immediate)
-					.SelectMany(_ => sizeChanged.Select(c => new Size(c.ScreenWidthDp, c.ScreenHeightDp)))
-					.Select(GetActiveViewState)
-					.StartWith(() => GetInitialViewState(initialSize), dispatcher)
-					.Trim()
+				ObserveActiveViewState(sizes, initialSize)
 					.DoIf(this.Log().IsEnabled(LogLevel.Debug), state => this.Log().Debug("AppViewState Changed: " + state.Name))
 					.Subscribe(_currentViewState)
 					.DisposeWith(_disposable)
 				)
 				.DisposeWith(_disposable);
+		}
+
+		/// <summary>
+		/// Pairs the latest registrations with the latest size, and resolves again when either of
+		/// them changes. A pair that matches no state is dropped, so the previous state stays
+		/// current, and a pair that resolves to the previous state is not repeated.
+		/// </summary>
+		private IObservable<ViewState> ObserveActiveViewState(IObservable<Size> sizes, Size initialSize)
+		{
+			return _registeredStates
+				.CombineLatest(sizes, (states, size) => GetActiveViewState(states, size))
+				.StartWith(() => GetInitialViewState(initialSize), _dispatcherScheduler)
+				// Trim comes first, so that going from a state to no match and back is not a change.
+				.Trim()
+				.DistinctUntilChanged();
 		}
 
 		private static IObservable<Configuration> ObserveConfigurationChanged(BaseActivity activity)
@@ -148,10 +167,15 @@
 
 			builder(state);
 
-			// Add to the front of the list, as this preserves the expected resolution ordering.
-			_viewStates.Insert(0, state);
-
-			_viewStatesChanged.OnNext();
+			lock (_registrationGate)
+			{
+				// Add to the front of a copy, as this preserves the expected resolution ordering
+				// and leaves alone the list that the pipeline may be reading.
+				var states = new List<ViewState>(_registeredStates.Value);
+				states.Insert(0, state);
+
+				_registeredStates.OnNext(states);
+			}
 		}
 
 		public IObservable<IViewState> ObserveCurrentViewState() => _currentViewState;
@@ -169,7 +193,7 @@
 
 		private ViewState GetInitialViewState(Size size)
 		{
-			var initialState = GetActiveViewState(size);
+			var initialState = GetActiveViewState(_registeredStates.Value, size);
 			if (initialState == null)
 			{
 				throw new InvalidOperationException("ViewState registrations must produce a valid initial state.");
@@ -178,16 +202,16 @@
 			return initialState;
 		}
 
-		private ViewState GetActiveViewState(Size size)
-		{
-			if (_viewStates.None())
+		private ViewState GetActiveViewState(IReadOnlyList<ViewState> states, Size size)
+		{
+			if (states.Count == 0)
 			{
 				throw new InvalidOperationException("List of regsitered View States for ApplicationViewStateService cannot be empty.");
 			}
 
 			// Returns null when states exist but none match; only the initial lookup turns that
 			// into an exception.
-			return _viewStates.FirstOrDefault(viewState => viewState.EvaluateConditions(size));
+			return states.FirstOrDefault(viewState => viewState.EvaluateConditions(size));
 		}
 	}
 }
